The gradient rectangle stores two colours and a LinearGradientMode, but it gives no help to anyone who has to draw it. Each renderer has to work out on its own which way the gradient runs, whether there is any fill at all, and what colour a given point should get. That invites the backends to disagree. The class should answer these questions itself: whether it paints an interior, whether the fill is effectively one flat colour, where the gradient line starts and ends for the current mode and size, and what colour the gradient has at any point inside it.

Today the class only stores state. It keeps _backColor1, _backColor2, a Border and _gradientMode, and its only behaviour besides Clone is CalculateHeightForWidth, which returns the stored Height. Every question about what the fill looks like is left to whoever consumes the object. I know the drawers that render this type each repeat the same "BackColor1 or BackColor2 differs from Color.Transparent" test. At least one of them builds its brush with a hard-coded LinearGradientMode.Horizontal and so ignores the stored mode. That pattern shows the missing piece: the meaning of GradientMode is written down nowhere except as an enum value.

I want the class to own that meaning. The first part is two read-only properties next to the colours. HasFill reproduces the drawers' test exactly, _backColor1 != Color.Transparent || _backColor2 != Color.Transparent. I am deliberately not switching to an alpha check. If I did, a renderer that moved to the property would start behaving differently from one that still uses the inline test. The doc comment says plainly that a colour built from ARGB with zero alpha is not equal to Color.Transparent and so still counts as a fill, because that surprise already exists in the drawers.

IsSolidFill compares _backColor1.ToArgb() with _backColor2.ToArgb() rather than using Color equality. Color equality also compares the known-colour identity, so Color.Red and Color.FromArgb(255, 0, 0) would not count as the same. For the question "does this paint one flat colour?" only the ARGB value matters. One renderer sets both colours to the same value, so it is exactly this kind of caller that benefits.

The second part is the geometry. GetGradientLine(out PointF start, out PointF end) gives the line along which BackColor1 turns into BackColor2, relative to the rectangle's top-left corner and sized by Width and Height. Horizontal runs from (0, 0) to (Width, 0). Vertical runs from (0, 0) to (0, Height). ForwardDiagonal runs from (0, 0) to (Width, Height). BackwardDiagonal runs from (Width, 0) to (0, Height). Each of those is one of the four named values of LinearGradientMode. Any other value falls into the default branch, which returns the Horizontal line. That fits the existing field comment, which already says an unset field holds Horizontal as the enum's zero value. I am extending that comment so it spells out all four directions and the fallback. Then the field documents the convention that the new methods implement.

I use a method with out parameters rather than a property returning a pair. The class's properties are all plain get/set wrappers over fields, and a computed pair of points that depends on Width and Height reads better as a call. I considered taking a RectangleF argument so callers could pass page-space bounds. But the class already knows its own Width and Height, and everything here is relative to its top-left corner, so a caller who needs page coordinates only adds an offset. Width is probably a float like Height, which CalculateHeightForWidth returns unchanged as a float, so building PointF values from it needs no cast.

The third part is sampling. GetColorAt(float x, float y), plus a PointF overload for convenience, returns the gradient's colour at a point. If IsSolidFill holds, it returns _backColor1 itself, so a named colour comes back as that same named colour. Otherwise a private GetBlendFactor projects the point onto the gradient line: t equals ((x − start.X)·dx + (y − start.Y)·dy) divided by dx² + dy², clamped to [0, 1]. A private Interpolate then mixes A, R, G and B separately with Math.Round and builds the result with Color.FromArgb. Because t is clamped and every channel lies between 0 and 255, the rounded result cannot leave that range.

I chose projection over something simpler, such as using x / Width for Horizontal and y / Height for Vertical with special cases for the diagonals, because a single formula covers all four modes. For Horizontal and Vertical, projection reduces to exactly x / Width and y / Height. Points beyond either end of the line take that end's colour, which is what clamping gives.

Take a 100 by 50 rectangle, Horizontal, with BackColor1 = Color.Red (255, 255, 0, 0) and BackColor2 = Color.Blue (255, 0, 0, 255). Today nothing in the class can say what colour (25, 10) is. With the new lines the line is (0, 0) to (100, 0), so t = 25·100 / 10000 = 0.25. R becomes 255 − 255·0.25 = 191.25, which rounds to 191. B becomes 255·0.25 = 63.75, which rounds to 64. The result is ARGB (255, 191, 0, 64). The y value plays no part, as expected for a horizontal gradient.

Switch the same rectangle to ForwardDiagonal and sample the top-right corner (100, 0). The line is (0, 0) to (100, 50), so t = 100·100 / (10000 + 2500) = 0.8, and the corner sits much nearer the Blue end. For a square it would be exactly 0.5. The top-left corner gives t = 0 and pure Red. The bottom-right corner gives t = 1 and pure Blue.

There are some edge cases. A zero-sized rectangle, or a Horizontal one with zero Width, gives a line of zero length. I guard on lengthSquared <= 0f and return t = 0 before dividing, so the caller gets BackColor1 instead of a NaN cast to int. Negative sizes still give a valid line pointing the other way, and clamping keeps t in range.

Interpolating against Color.Transparent needs a note in my head. It is ARGB (0, 255, 255, 255), so a fade from Transparent to Red passes through semi-transparent pinkish-white values rather than semi-transparent red. That is plain per-channel interpolation and also what GDI+ does without premultiplied blending, so I leave it.

Compatibility is simple. No field is added or renamed, so the [Serializable] layout and anything saved with it stay unchanged. Clone does not need to change, because every new member is computed from fields it already copies. The new properties are read-only, so serializers that only handle read/write properties skip them. Every existing constructor, property and Clone keeps its current behaviour, so the callers that set BackColor1, BackColor2, GradientMode and Border compile and behave as before. I also add a sentence to the header comment so that it describes the new sampling and geometry helpers and stays accurate.

A test should pin down several things. It should check the four gradient lines for a 100 by 50 rectangle, and that an out-of-range GradientMode falls back to the Horizontal line. It should check the Red-to-Blue sample at (25, 10) equals ARGB (255, 191, 0, 64), and the ForwardDiagonal top-right blend of 0.8. It should check that points left of and right of a horizontal rectangle clamp to BackColor1 and BackColor2. It should check that a zero-width Horizontal rectangle returns BackColor1 without throwing. It should check that IsSolidFill is true for Color.Red against Color.FromArgb(255, 0, 0) and that GetColorAt then returns BackColor1 unchanged. Finally, HasFill should be false for a new instance, whose colours both start as Color.Transparent, and true as soon as either colour changes.

@@ -2,7 +2,9 @@
  * Describes a rectangle component filled with a two-colour linear gradient and outlined by a
  * Border. Every constructor chains to the parameterless one, which creates a default Border that
  * the sized and border overloads then adjust or replace. Clone gives the copy its own Border
- * rather than sharing this one.
+ * rather than sharing this one. The class also answers how its fill looks: whether there is one,
+ * whether it is a single flat colour, which line the gradient runs along for the current
+ * GradientMode, and what colour the gradient has at a point inside the rectangle.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,10 @@
 		private Color _backColor2 = Color.Transparent;
 		private Border _border;
 		/// <summary>
-		/// Unset, this holds LinearGradientMode.Horizontal, the enum's zero value.
+		/// Unset, this holds LinearGradientMode.Horizontal, the enum's zero value. Horizontal runs
+		/// BackColor1 left to right, Vertical top to bottom, ForwardDiagonal top-left to
+		/// bottom-right and BackwardDiagonal top-right to bottom-left; any other value is read as
+		/// Horizontal.
 		/// </summary>
 		private LinearGradientMode _gradientMode;
 
@@ -96,6 +101,25 @@
 			set { _backColor2 = value; }
 		}
 
+		/// <summary>
+		/// True when either colour differs from Color.Transparent, the same test the drawers use
+		/// to decide whether to paint the interior. A colour built from ARGB values with zero alpha
+		/// is not equal to Color.Transparent and so still counts as a fill.
+		/// </summary>
+		public bool HasFill
+		{
+			get { return _backColor1 != Color.Transparent || _backColor2 != Color.Transparent; }
+		}
+
+		/// <summary>
+		/// True when both colours have the same ARGB value, so the gradient paints one flat colour
+		/// whatever GradientMode holds.
+		/// </summary>
+		public bool IsSolidFill
+		{
+			get { return _backColor1.ToArgb() == _backColor2.ToArgb(); }
+		}
+
 		public Border Border
 		{
 			get { return _border; }
@@ -109,6 +133,58 @@
 		}
 
 		#endregion Public Properties
+
+		#region Gradient Geometry
+
+		/// <summary>
+		/// Gives the line along which the colour runs from BackColor1 at start to BackColor2 at
+		/// end, in coordinates relative to the rectangle's top-left corner and sized by Width and
+		/// Height.
+		/// </summary>
+		public void GetGradientLine(out PointF start, out PointF end)
+		{
+			float width = this.Width;
+			float height = this.Height;
+			switch (_gradientMode)
+			{
+				case LinearGradientMode.Vertical:
+					start = new PointF(0f, 0f);
+					end = new PointF(0f, height);
+					break;
+				case LinearGradientMode.ForwardDiagonal:
+					start = new PointF(0f, 0f);
+					end = new PointF(width, height);
+					break;
+				case LinearGradientMode.BackwardDiagonal:
+					start = new PointF(width, 0f);
+					end = new PointF(0f, height);
+					break;
+				default:
+					start = new PointF(0f, 0f);
+					end = new PointF(width, 0f);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the colour the gradient has at (x, y), measured from the rectangle's top-left
+		/// corner. Points beyond either end of the gradient line take that end's colour.
+		/// </summary>
+		public Color GetColorAt(float x, float y)
+		{
+			if (IsSolidFill)
+			{
+				return _backColor1;
+			}
+			return Interpolate(_backColor1, _backColor2, GetBlendFactor(x, y));
+		}
+
+		public Color GetColorAt(PointF point)
+		{
+			return GetColorAt(point.X, point.Y);
+		}
+
+		#endregion Gradient Geometry
 
 		#region Explicit Interface Methods
 
@@ -142,5 +218,43 @@
 		}
 
 		#endregion Explicit Interface Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Projects (x, y) onto the gradient line and returns how far along it the point lies,
+		/// from 0 at the start to 1 at the end. A line of zero length gives 0.
+		/// </summary>
+		private float GetBlendFactor(float x, float y)
+		{
+			PointF start;
+			PointF end;
+			GetGradientLine(out start, out end);
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared <= 0f)
+			{
+				return 0f;
+			}
+			float t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+			return Math.Max(0f, Math.Min(1f, t));
+		}
+
+		private static Color Interpolate(Color from, Color to, float t)
+		{
+			return Color.FromArgb(
+				InterpolateChannel(from.A, to.A, t),
+				InterpolateChannel(from.R, to.R, t),
+				InterpolateChannel(from.G, to.G, t),
+				InterpolateChannel(from.B, to.B, t));
+		}
+
+		private static int InterpolateChannel(byte from, byte to, float t)
+		{
+			return (int)Math.Round(from + (to - from) * t);
+		}
+
+		#endregion Private Methods
 	}
 }
